The longitudinal section can be looked at but not read off. With the mouse over the plot nothing happens, so anyone who wants the invert height or water level at a certain distance has to estimate it from the picture, which is hardest while the water level is changing.

While the pointer is horizontally within the plot area, mark its position and show the distance there, with the invert and water level heights on the drawn edges. Where a series has no edge, leave its value out. The values should follow changes in water level, and the readout should vanish when the pointer leaves.

The control is purely a picture today. Each paint takes the points from the loaded DataSet, scales them into a plot area and draws them, and a change in the water-level table does no more than call Invalidate. Nothing around the paint code reacts to the mouse, and the only state next to the launcher and the database file is daten. A user who wants the water level at one place has to compare a line with the edge of the plot by eye. That is a poor fit for a drawing whose purpose is to show heights over a distance.

What I want is a readout tied to the pointer: a vertical line at the mouse position, the distance it stands for, and the heights of Sohle and water there. The smallest state that supports this is the pointer's X in client pixels, nullable so that "no pointer" has its own value. I keep the pixel and not the distance on purpose. If the window is resized or the data is reloaded with a different range, a stored distance would no longer lie under the pointer, while a stored pixel is converted again by every paint with the range in force at that moment.

The obvious alternative is a ToolTip whose text is set in the mouse handler. That handler would need xMin, xMax, the plot rectangle and both point lists, all of which the paint already holds when it reaches the lids, so I would have to copy them into fields and keep them in step. It would also go stale: when the water level changes under a resting mouse, only a repaint is queued and no mouse event arrives. Drawing the readout at the end of OnPaint solves both, because the repaint that moves the water line also recomputes the number next to it.

The conversion runs the horizontal scaling backwards: the pixel offset from flaeche.Left, divided by flaeche.Width, times xMax minus xMin, plus xMin. This assumes the paint scales X linearly between those same limits, which is probably so but still has to be checked against the mapping in OnPaint. At the right border float rounding could push the result a hair past xMax, and the last edge would then seem not to contain it, so I cap the value at xMax. The division has to be done in float, since both pixel values are integers.

For the heights I follow how the lines are drawn. The series come as pairs of points, one pair per edge, and Linien draws each pair as its own line. HoeheBei therefore walks the list in steps of two, takes the first edge whose X range contains the distance and interpolates linearly along it. Treating the list as one connected polyline would invent heights in the gaps between edges, where nothing is drawn. An edge may run in either direction, so the range test uses the smaller and larger X of the pair. If both ends share one X the interpolation would divide by zero, so the first point's height is returned instead.

Take a plot area with Left 60 and Width 600, xMin 0 and xMax 120, an invert edge from (50, 100.00) to (70, 99.00) and a water edge from (50, 100.40) to (70, 99.60). With the pointer at pixel 360 the present code shows nothing for it. With the readout, the distance is 300 / 600 * 120 = 60, halfway along both edges, so the box gives 60.0 for the distance, 99.50 for Sohle and 100.00 for Wasserstand, with the decimal separator of the current culture.

Move the pointer to pixel 160 in the same plot and the distance becomes 20. If neither series has an edge covering 20, HoeheBei returns null for both and the box holds only the distance. That is the honest answer: a zero or the nearest height would look like a measurement. Where two edges meet at a shared X the earlier one in the list wins, which only matters if the heights jump there.

The box sits to the right of the line and switches to the left when it would run past the right border. It is filled white, since it lies on top of the finished drawing and lines behind the text would spoil it. Only the horizontal position counts, so the readout also works with the pointer above or below the plot area, and it disappears left of flaeche.Left or right of flaeche.Right. The distance label reuses launcher.TextXAchse, so it carries whatever wording the launcher supplies.

On the event side, OnMouseMove ignores a move that leaves X unchanged, because the readout would be identical. Otherwise it stores X and invalidates. OnMouseLeave clears the field and invalidates once more to wipe the readout. Both call the base method first, so any existing mouse handling goes on as before. When daten is null the paint returns early and no readout appears. Callers are unaffected: the animation calls ShowLaengsschnitt(true), and neither that method nor the constructor changes its signature.

A test should concentrate on HoeheBei, where the arithmetic is: the midpoint of an edge, both of its ends, an edge running backwards, a vertical edge, a gap between two edges, an odd last point and an empty list. The rest is better checked by hand in the window: the right border, the box switching sides, and the number moving with the water level while the mouse rests.

@@ -3,7 +3,8 @@
  * ground over the distance along the section. The constructor loads the data from the launcher
  * straight away. Each paint reads the points from the loaded DataSet, scales them into a fixed
  * plot area and draws filled areas before lines so the lines stay on top. Changes to the
- * water-level table only trigger a repaint, and the paint then reads the new values.
+ * water-level table only trigger a repaint, and the paint then reads the new values. The paint
+ * also draws a readout of distance, invert and water level at the mouse position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// background.
         /// </summary>
         private DataSet daten;
+        /// <summary>
+        /// X of the mouse in client pixels; null while the mouse is outside the control.
+        /// </summary>
+        private int? mausX;
 
         public UcShowLaengsschnitt(IDockPageContainer hauptfenster, IEvdaniaLaengssschnittLauncher launcher, FileInfo datenbankDatei, string programmname)
             : base(hauptfenster)
@@ -90,6 +95,23 @@
         {
             // Invalidate only queues a repaint, so many column changes in a row lead to a single
             // paint.
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The readout depends on X only, so a purely vertical move needs no repaint.
+            if (mausX == e.X)
+                return;
+            mausX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mausX = null;
             Invalidate();
         }
 
@@ -180,6 +202,8 @@
             // Each lid is a 10 px horizontal tick at the lid height.
             foreach (PointF p in deckel.Select(bild))
                 g.DrawLine(Pens.Black, p.X - 5, p.Y, p.X + 5, p.Y);
+            // Drawn last so that the readout lies on top of the section.
+            Ablesung(g, flaeche, xMin, xMax, sohle, wasser);
         }
 
         /// <summary>
@@ -199,6 +223,52 @@
         }
 
         /// <summary>
+        /// Senkrechte Linie an der Mausposition mit Abstand, Sohle und Wasserstand; Werte ohne Kante fehlen.
+        /// </summary>
+        private void Ablesung(Graphics g, Rectangle flaeche, float xMin, float xMax, List<PointF> sohle, List<PointF> wasser)
+        {
+            if (mausX == null || mausX < flaeche.Left || mausX > flaeche.Right)
+                return;
+            int pixelX = mausX.Value;
+            // Reverses the X scaling of OnPaint; Math.Min keeps rounding from passing the last edge.
+            float x = Math.Min(xMax, xMin + (pixelX - flaeche.Left) / (float)flaeche.Width * (xMax - xMin));
+            float? ySohle = HoeheBei(sohle, x), yWasser = HoeheBei(wasser, x);
+            string text = launcher.TextXAchse + ": " + x.ToString("0.0", CultureInfo.CurrentCulture);
+            if (ySohle != null)
+                text += "\nSohle: " + ySohle.Value.ToString("0.00", CultureInfo.CurrentCulture);
+            if (yWasser != null)
+                text += "\nWasserstand: " + yWasser.Value.ToString("0.00", CultureInfo.CurrentCulture);
+
+            g.DrawLine(Pens.Gray, pixelX, flaeche.Top, pixelX, flaeche.Bottom);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF groesse = g.MeasureString(text, font);
+                // Right of the line, or left of it where the text would pass the right border.
+                float links = pixelX + 6;
+                if (links + groesse.Width > flaeche.Right)
+                    links = pixelX - 6 - groesse.Width;
+                g.FillRectangle(Brushes.White, links, flaeche.Top + 4, groesse.Width, groesse.Height);
+                g.DrawString(text, font, Brushes.Black, links, flaeche.Top + 4);
+            }
+        }
+
+        /// <summary>
+        /// Die Höhe der ersten Kante über dem Abstand x, linear interpoliert; null, wenn dort keine Kante liegt.
+        /// </summary>
+        private static float? HoeheBei(List<PointF> punkte, float x)
+        {
+            for (int i = 0; i + 1 < punkte.Count; i += 2)
+            {
+                PointF a = punkte[i], b = punkte[i + 1];
+                if (x < Math.Min(a.X, b.X) || x > Math.Max(a.X, b.X))
+                    continue;
+                // A vertical edge has no slope to interpolate along.
+                return a.X == b.X ? a.Y : a.Y + (x - a.X) / (b.X - a.X) * (b.Y - a.Y);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Je Kante ein Paar von Punkten: jedes Paar als eigene Linie.
         /// </summary>
         private static void Linien(Graphics g, List<PointF> punkte, Func<PointF, PointF> bild, Pen pen)
